Any enum member that has no display name of its own is shown to the user as its raw identifier, so a multi-word member that nobody has listed, or one added later, appears as run-together text. Unlisted members of every enum that has a display name here should read as normal words, with spaces between them and a lowercase "of", "a" or "the" inside the name, in the style the listed names already follow. Names that are listed today must stay exactly as they are, and one-word members should look the same as now.

Every ResolveName overload here ends in the same kind of arm: a discard that returns ToString() on the value. For a one-word member that is a good display name. For a multi-word member it is the C# identifier with the words pushed together, and nothing in the code tells the two situations apart.

The file comment admits as much: members missing from a switch, including any added later, show their raw identifier. So the cost falls on whoever extends an enum. They have to remember a second place, and if they forget, nothing fails to compile and nothing throws. The only symptom is an odd label on the screen, which is easy to miss in review.

The listed arms show what the fallback ought to produce. FatuiInsignia becomes "Fatui Insignia", SentinelChaos becomes "Sentinel Chaos" and DistantSea becomes "Distant Sea". Each of those is the identifier cut at its capitals and joined with spaces. The fallback can do that work itself, so the natural fix is to change what the discard arm returns in all eight overloads rather than to list more members by hand.

Adding arms for whatever is missing now would only help until the next member arrives. Throwing from the discard arm would make omissions loud, but it would also break every one-word member that relies on the fallback, and a cosmetic gap does not deserve an exception. Attributes on the enum members would move the text into the domain types and need reflection to read it back, which is a lot of machinery for something the identifier already contains.

I also consider deleting the arms that a splitter makes redundant, and decide against it. They are the agreed wording, and they win over the fallback simply because they come first in the switch. Leaving them means no listed name can shift, whatever the splitting rule does, and it keeps the change about unlisted members only. Some arms must stay in any case: the comment on the common enemy materials says Arrowhead is shown as "Arrow Head", and no rule based on capitals finds a break there.

A bare split is not quite enough. The comment on the weekly boss materials points out that it would give "Shard Of A Foul Legacy", while the house style has lowercase "of", "a" and "the". An unlisted member containing one of those words would then look different from its listed neighbours. So the fallback lowercases exactly those three words, and I keep them in a small set, JoiningWords, so the convention has one home. Apostrophes are another matter: the identifier has lost them, so names like "Dvalin's Plume" still need their own arm.

Position matters for the lowercasing. The first word of a name has to keep its capital, and so should the last, because a trailing A is far more likely to be a grade or a label than an article. The loop in SpellOut therefore runs from the second word to the one before last. A name of one or two words never enters it, which also means a one-word member comes back untouched.

The splitting rule needs some care where capitals touch. If a word only began where a capital follows a lowercase letter, OfAFoul would yield "Of" and "AFoul". If every capital began a word, a run of initials would be pulled apart. So IsWordStart accepts a capital that follows a lowercase letter or a digit, and also a capital that follows another capital when the next character is lowercase. The second half separates A from Foul, and it would turn an identifier such as HPMax into "HP Max".

Working through ShardOfAFoulLegacy as plain text shows the parts together. Cutting at the capitals gives Shard, Of, A, Foul and Legacy. The loop looks at Of, A and Foul, lowercases the first two and leaves the third, and the join gives "Shard of a Foul Legacy". The plain split described in the present comment would have left both small words capitalised.

For a member that has no arm, suppose WeaponSeries gains one called SongOfTheWind. Under the present lines the discard arm returns "SongOfTheWind". Under the new ones the same arm passes that string to SpellOut, which returns "Song of the Wind". WanderersTroupe, by contrast, still matches its own arm and gives "Wanderers Troupe" both before and after.

Not everything that reaches the fallback is an identifier. A number cast to the enum without a matching member makes ToString() return digits, so (Location)999 gives "999" today. That text has no capitals, so it is a single word and comes back as "999". If one of these enums happened to be a flags enum, a combined value would arrive with a comma and a space in it. A capital after a space does not count as a word start, so no doubled spaces appear. Underscores are likewise left where they are.

The visible effect on callers is confined to unlisted members with more than one word: they get spaces, and possibly lowercase joining words, where they used to get the identifier. The signatures of the overloads do not move. One thing still has to be checked in the rest of the program, namely whether anything uses the result of ResolveName as a key, for instance to find an image or to parse back to the enum. Such code would probably already fail on the listed names, since those contain spaces, but it is worth a search.

The comments need attention too, because several of them promise the old behaviour. The file comment, along with the summaries on the local specialities, elite, normal boss, weapon ascension and location overloads, says in one form or another that an unlisted member shows its identifier, and the series summary names ToString() as the fallback. The weekly boss summary explains its hard-coding by the capitalisation as well as the apostrophes, so it should now say which part the fallback can manage and which it cannot.

For tests, the helpers are private, so I would go through ResolveName. The most valuable check walks every member of each of the eight enums and asserts that no result has a lowercase letter directly followed by a capital, since that also guards members added later. Beside it I would pin a few listed names, "Arrow Head" and "Golden Apple Archipelago" among them, an undefined numeric value for the digits case, and a one-word member of any enum that has one to show it comes back unchanged.

@@ -1,11 +1,13 @@
 /*
- * Turns game-domain enum values into display names. Each ResolveName overload spells out only the
- * members whose display text differs from the identifier, and for every other member it falls back
- * to the enum's ToString(). Members that are missing from a switch, including any added later,
- * therefore show their raw identifier, for example "DistantSea" versus a one-word name. ToInt
- * gives the numeric value of any enum whose underlying type is int.
+ * Turns game-domain enum values into display names. Each ResolveName overload lists the members
+ * whose wording is fixed by hand, and for every other member it falls back to SpellOut, which
+ * splits the identifier into words. Members that are missing from a switch, including any added
+ * later, therefore still show readable text. A member needs its own case only when its name cannot
+ * be derived from the identifier, for example because it contains an apostrophe. ToInt gives the
+ * numeric value of any enum whose underlying type is int.
  */
 using System;
+using System.Collections.Generic;
 using GenshinAssistant.AppDomain.Enums;
 
 namespace GenshinAssistant.Extensions
@@ -13,8 +15,8 @@
     internal static class EnumExtensions
     {
         /// <summary>
-        /// The explicit cases insert spaces between words, and any unlisted specialty returns its
-        /// identifier unchanged.
+        /// The explicit cases insert spaces between words, and any unlisted specialty has its
+        /// identifier split into words.
         /// </summary>
         public static string ResolveName(this TypeOfLocalSpeciality material)
             => material switch
@@ -48,7 +50,7 @@
                 TypeOfLocalSpeciality.SakuraBloom => "Sakura Bloom",
 
 
-                _ => material.ToString(),
+                _ => SpellOut(material.ToString()),
             };
 
         /// <summary>
@@ -64,12 +66,12 @@
 
                TypeOfCommonEnemyMaterial.FatuiInsignia => "Fatui Insignia",
 
-               _ => material.ToString(),
+               _ => SpellOut(material.ToString()),
            };
 
         /// <summary>
-        /// Only the four multi-word elite materials are listed, and the rest fall through to
-        /// ToString().
+        /// Four multi-word elite materials are listed, and the rest have their identifier split
+        /// into words.
         /// </summary>
         public static string ResolveName(this TypeOfEliteEnemyMaterial material)
            => material switch
@@ -82,12 +84,12 @@
 
                TypeOfEliteEnemyMaterial.SentinelChaos => "Sentinel Chaos",
 
-               _ => material.ToString(),
+               _ => SpellOut(material.ToString()),
            };
 
         /// <summary>
         /// Each listed boss material maps identifier words to spaced words, and an unlisted member
-        /// returns its identifier.
+        /// is split into words the same way by the fallback.
         /// </summary>
         public static string ResolveName(this TypeOfNormalBossMaterial material)
            => material switch
@@ -114,25 +116,25 @@
 
                TypeOfNormalBossMaterial.SmolderingPearl => "Smoldering Pearl",
 
-               _ => material.ToString(),
+               _ => SpellOut(material.ToString()),
            };
 
         /// <summary>
-        /// DistantSea is the only member given a custom name, so every other weapon ascension
-        /// material displays its identifier.
+        /// DistantSea is the only member listed, and every other weapon ascension material has its
+        /// identifier split into words.
         /// </summary>
         public static string ResolveName(this TypeOfWeaponAscensionMaterial material)
             => material switch
             {
                 TypeOfWeaponAscensionMaterial.DistantSea => "Distant Sea",
 
-                _ => material.ToString(),
-            };
-
-        /// <summary>
-        /// These names add apostrophes and lowercase "of", "a" and "the", which is why they are
-        /// hard-coded: splitting the identifier on capitals would give "Dvalins Plume" or "Shard Of
-        /// A Foul Legacy".
+                _ => SpellOut(material.ToString()),
+            };
+
+        /// <summary>
+        /// Some of these names contain an apostrophe, which the identifier does not record, so they
+        /// have to be hard-coded: the fallback would give "Dvalins Plume". It does write "of", "a"
+        /// and "the" in lowercase, as the listed names do.
         /// </summary>
         public static string ResolveName(this TypeOfWeeklyBossMaterial material)
             => material switch
@@ -161,11 +163,11 @@
 
                 TypeOfWeeklyBossMaterial.GildedScale => "Gilded Scale",
 
-                _ => material.ToString(),
-            };
-
-        /// <summary>
-        /// Spaced names cover four series, and other series fall back to ToString().
+                _ => SpellOut(material.ToString()),
+            };
+
+        /// <summary>
+        /// Four series are listed, and other series have their identifier split into words.
         /// </summary>
         public static string ResolveName(this WeaponSeries series)
             => series switch
@@ -178,20 +180,76 @@
 
                 WeaponSeries.WanderersTroupe => "Wanderers Troupe",
 
-                _ => series.ToString(),
-            };
-
-        /// <summary>
-        /// Only GoldenAppleArchipelago needs spacing; every other location displays its identifier
-        /// as-is.
+                _ => SpellOut(series.ToString()),
+            };
+
+        /// <summary>
+        /// Only GoldenAppleArchipelago is listed; every other location has its identifier split
+        /// into words.
         /// </summary>
         public static string ResolveName(this Location location)
             => location switch
             {
                 Location.GoldenAppleArchipelago => "Golden Apple Archipelago",
 
-                _ => location.ToString(),
-            };
+                _ => SpellOut(location.ToString()),
+            };
+
+        /// <summary>
+        /// Words that display names write in lowercase when they stand inside a name.
+        /// </summary>
+        private static readonly HashSet<string> JoiningWords = new HashSet<string> { "Of", "A", "The" };
+
+        /// <summary>
+        /// Turns an identifier into spaced words. The first and last words always keep their
+        /// capital, and text without inner capitals comes back unchanged.
+        /// </summary>
+        private static string SpellOut(string identifier)
+        {
+            var words = new List<string>();
+            var start = 0;
+
+            for (var i = 1; i < identifier.Length; i++)
+            {
+                if (IsWordStart(identifier, i))
+                {
+                    words.Add(identifier.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            words.Add(identifier.Substring(start));
+
+            for (var i = 1; i < words.Count - 1; i++)
+            {
+                if (JoiningWords.Contains(words[i]))
+                {
+                    words[i] = words[i].ToLowerInvariant();
+                }
+            }
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// A capital starts a word after a lowercase letter or a digit. After another capital it
+        /// does so only when a lowercase letter follows, which separates "A" from "Foul" in
+        /// "OfAFoul" but keeps a run of initials together.
+        /// </summary>
+        private static bool IsWordStart(string identifier, int index)
+        {
+            if (!char.IsUpper(identifier[index]))
+            {
+                return false;
+            }
+
+            var previous = identifier[index - 1];
+            var nextIsLower = index + 1 < identifier.Length && char.IsLower(identifier[index + 1]);
+
+            return char.IsLower(previous)
+                || char.IsDigit(previous)
+                || (char.IsUpper(previous) && nextIsLower);
+        }
 
         /// <summary>
         /// The enum arrives boxed, and the cast through object unboxes it to int, which only
